When a password change is refused, the page shows one general notice telling the user to look below. Nothing marks the password box that failed, so it is easy to miss, and assistive technology gets no link between a box and its message. The boxes also come back empty, and the user has to click into the first one before retyping.

Please mark every password box whose check failed, visibly and for assistive technology, tied to its message. Marks from an earlier attempt must not linger. Whenever the page opens or returns, the cursor should be in the current password box. Notice texts stay unchanged.

The submit handler has two ways to refuse a change. When Page.IsValid is false it puts the general "please look below for description" text in notifyMsg and makes it visible. When ResetPassword returns anything other than 0 it does the same with the "There were errors in updating the password" text. In both cases that is all this handler does: it never touches the three password inputs themselves.

The first case is the awkward one. The handler knows only that something failed, yet the page holds validators that know exactly which box they belong to. Their names pair up with the inputs: a required check and a custom check each for the current password, the new password and the repeated entry. After validation every one of them carries its own IsValid, so the information I need is already there and is simply not carried over to the boxes.

The other half of the problem comes from how the framework treats password inputs. HtmlInputPassword drops its value when it renders, so after any refused submit all three boxes are empty, including the ones that were right. The user therefore always starts again at the current password, whichever check failed. That settles where the cursor goes: not to the failed box, which might be the last of three empty ones, but to inpCurrPassword every time.

Since the first display also starts with typing the current password, I do not need a condition on postback. One Focus call at the end of Page_Init covers the first visit, a failed validation and a failed reset alike. Page.SetFocus, which Focus goes through, only insists on being called before the page has finished pre-rendering, so Init is early enough. When the handler redirects, the page never renders and the call has no effect.

For the marks I go through Page.Validators after a failed validation and ask, for each failed check, which box it covers. FieldCheckedBy holds that pairing in one place by comparing the validator with the named fields. I prefer this to reading ControlToValidate, because a CustomValidator may legally leave that property empty, and I would have to check the markup before trusting it. A validator that belongs to none of the three boxes yields null and is passed over, so the notice still appears for it without a misleading mark.

I also consider marking from inside the custom validation handlers. That would cover the custom checks but not the required ones, which have no server handler in this class, and it would split the marking over two mechanisms. It would also force the clearing to happen before validation runs. Reading the outcome once, in the submit handler, avoids all of that.

Each mark has three parts. A red border is what a sighted user sees. The aria-invalid attribute says the same to a screen reader, and aria-describedby points at the ClientID of the failed validator, which is the element that renders the message. I set one style property instead of a class, because the inputs may well have a class in the markup already and I do not want to overwrite it or depend on a stylesheet rule that has to be added elsewhere.

Two checks can in principle fail for the same box. The describedby attribute accepts a list of ids separated by spaces, so MarkField appends to whatever an earlier failed check has put there. With one failure the attribute holds one id; with two it holds both, in the order in which the validators sit in the page's collection.

The subtle part is that attributes and styles set on a server control during a postback are saved in view state. If a box is marked on the first attempt and nobody removes the mark, it comes back on the second attempt even when that box is now right. So the marks must be cleared at the start of every submit, before the result is looked at. The same holds for the notice, whose text and visibility are reset today only on the valid path. I put both into ClearFailure and call it first, which makes the two resetting lines in the else branch redundant.

Moving that reset does not alter what the user sees of the notice. On the invalid path the notice is cleared and immediately filled again with the same text. On the valid path it is cleared as before, and then either the redirect happens or the reset-failure text is set. Both texts stay as keys into ocr at the point of use, so no resource has to be added. ShowNotice merely takes over the pair of assignments that currently stands twice.

Take a submit where the current password is mistyped and the two new entries are both "Maple42". Under the present lines the notice becomes visible and the handler does nothing for inpCurrPassword. Under the new lines the notice is the same, and because ValInpCurrPasswordCust has IsValid false, inpCurrPassword gets aria-invalid="true", aria-describedby with that validator's ClientID, and border-color red. The other two boxes get nothing, and the cursor is in the current password box.

Suppose the user now enters the right current password but types "Maple42" and "maple42" as the new pair. The present lines show the identical notice again, so the two attempts look alike at the top of the page. Under the new lines ClearFailure first strips the mark from inpCurrPassword, then whichever custom validators of the new pair report the mismatch mark their own boxes. If the third attempt passes every check but ResetPassword returns, say, 1, the marks are gone, only the update notice shows, and no box is blamed for something that is not its fault.

A test should pin down these three attempts in sequence on one page, because the clearing only proves itself when view state has been carried over. It should also assert that a failed validator outside the three boxes leaves them all unmarked, that two failures on one box give both ids in aria-describedby, and that the notice texts are the existing ones. On a plain first request it should look for the current password box as the focused control.

Two things remain to be checked in a browser and not from this code. If the submit button turns out to sit in a partially updated region, the focus request may have to go through the script manager for the cursor to move after such an update. And if the markup gives the inputs their own border-color or aria-describedby, clearing would remove that value for the response to a submit; this is probably not the case, but a quick look at the markup settles it.

@@ -5,6 +5,10 @@
  * once encrypted, matches the stored one and that the two new entries agree. Only when the page is
  * valid is the password reset. The user is then redirected to the ending program page, and an
  * error notice shows if the reset fails.
+ *
+ * When validation fails, each password box whose check failed is marked and tied to the message
+ * of that check. The marks of an earlier submit are cleared before the next one is judged. The
+ * cursor always starts in the current-password box, as password boxes are rendered empty.
  */
 using System;
 using System.Web.UI;
@@ -30,6 +34,13 @@
         protected string cancelURL;
         protected string loginURL;
 
+        // What a marked password box carries: two attributes for assistive technology and a
+        // border color for the eye.
+        private const string InvalidAttribute = "aria-invalid";
+        private const string DescribedByAttribute = "aria-describedby";
+        private const string MarkStyle = "border-color";
+        private const string MarkColor = "red";
+
         protected void Page_Init(object sender, EventArgs e)
         {
             string userHomeUrl = ExAppSettings.MapExtranetUsersPath("Home.aspx");
@@ -47,6 +58,10 @@
             // Created here because the submit handler reads its notice texts from it.
             ocr = new OCResources();
             lblEmailAddress.Text = userEmail;
+
+            // Password boxes never render their value, so after a failed submit all of them are
+            // empty again and typing starts at the first one, just as on the first visit.
+            inpCurrPassword.Focus();
         }
 
         #region Web Controls
@@ -83,17 +98,19 @@
         }
         public void OnSubmitCommand(object source, CommandEventArgs e)
         {
+            // The notice and the marks are kept in view state, so whatever an earlier submit
+            // left behind has to go first.
+            ClearFailure();
+
             // Page.IsValid covers every validator, the custom ones included, so the reset runs
             // only when all checks have passed.
             if (!Page.IsValid)
             {
-                notifyMsg.Text = ocr["*** There is an error, please look below for description"];
-                notifyMsg.Visible = true;
+                MarkFailedFields();
+                ShowNotice(ocr["*** There is an error, please look below for description"]);
             }
             else
             {
-                notifyMsg.Text = String.Empty;
-                notifyMsg.Visible = false;
                 MainDB updateDB = new MainDB();
 
                 {
@@ -103,11 +120,78 @@
                         Response.Redirect(loginURL);
                     else
                     {
-                        notifyMsg.Text = ocr["There were errors in updating the password. Please try again..."];
-                        notifyMsg.Visible = true;
+                        // Every check has passed here, so no box is marked.
+                        ShowNotice(ocr["There were errors in updating the password. Please try again..."]);
                     }
                 }
             }
+        }
+
+        #endregion
+
+        #region Failure Notice And Marks
+
+        private void ShowNotice(string message)
+        {
+            notifyMsg.Text = message;
+            notifyMsg.Visible = true;
+        }
+
+        /// <summary>
+        /// Hides the notice and removes the marks from all three password boxes.
+        /// </summary>
+        private void ClearFailure()
+        {
+            notifyMsg.Text = String.Empty;
+            notifyMsg.Visible = false;
+
+            HtmlInputPassword[] fields = new HtmlInputPassword[] { inpCurrPassword, inpNewPassword, inpReEnPassword };
+            foreach (HtmlInputPassword field in fields)
+            {
+                field.Attributes.Remove(InvalidAttribute);
+                field.Attributes.Remove(DescribedByAttribute);
+                field.Style.Remove(MarkStyle);
+            }
+        }
+
+        /// <summary>
+        /// Marks the password box of every validator that failed. A validator that belongs to
+        /// none of the boxes is passed over.
+        /// </summary>
+        private void MarkFailedFields()
+        {
+            foreach (IValidator check in Page.Validators)
+            {
+                HtmlInputPassword field = FieldCheckedBy(check);
+                if (field != null && !check.IsValid)
+                    MarkField(field, ((System.Web.UI.Control)check).ClientID);
+            }
+        }
+
+        /// <summary>
+        /// Returns the password box the validator checks, or null if it checks none of them.
+        /// A validator added to the page for one of the boxes has to be named here as well.
+        /// </summary>
+        private HtmlInputPassword FieldCheckedBy(IValidator check)
+        {
+            if (check == valInpCurrPasswordReq || check == ValInpCurrPasswordCust)
+                return inpCurrPassword;
+            if (check == valInpNewPasswordReq || check == valInpNewPasswordCust)
+                return inpNewPassword;
+            if (check == valInpReEnPasswordReq || check == valInpReEnPasswordCust)
+                return inpReEnPassword;
+            return null;
+        }
+
+        private void MarkField(HtmlInputPassword field, string messageId)
+        {
+            // aria-describedby takes a list of ids separated by spaces, so a second failed check
+            // on the same box adds its message to the first one.
+            string describedBy = field.Attributes[DescribedByAttribute];
+            field.Attributes[DescribedByAttribute] =
+                string.IsNullOrEmpty(describedBy) ? messageId : describedBy + " " + messageId;
+            field.Attributes[InvalidAttribute] = "true";
+            field.Style[MarkStyle] = MarkColor;
         }
 
         #endregion
